Parameter values are copied into the static fields of Parameters exactly as they arrive, with no regard for the field's type. A value read back from the config file may not have the field's exact type; for example, a whole number may come back as a 64-bit integer for an int field. Text typed into the settings page is always a string. In both cases the assignment throws, leaving some fields updated and others not. On save, the exception escapes to the page.

Each value should be converted to its field's type. A value that cannot be converted should leave the field unchanged, and the returned message should name the parameters that were rejected.

Today SetParameter walks the public fields of Parameters and, for every list entry with the same name, calls item.SetValue(_item.Value, _item.Value). Because the fields are static, the first argument is ignored. The second is handed to reflection as is, and FieldInfo.SetValue does not convert: it accepts only an object whose runtime type can be assigned to the field. For any other value it throws an ArgumentException.

There are two routes into that call. The first is LoadParametersFromFile, which deserializes the file into AppSettingsTmp, where Value is typed as object. A JSON deserializer probably gives back Int64 for whole numbers and Double for fractions. So an int field stored as 30 comes back as 30L, and SetValue throws. The catch turns this into a returned message, but the loop has already stopped part way. Fields visited earlier hold file values and later ones keep their defaults. The constructor discards that message, so nobody notices.

The second route is ParametersChangesSave. The settings page writes entry.Text, a string, into parameter.Value for every non-bool parameter. If the user types "45" for an int field, SetParameter throws before SaveParametersInFile runs. That call is not inside any try, so the exception reaches the page instead of becoming the error string that this class otherwise uses.

The fix belongs in SetParameter, the single place where list values meet fields. I could convert in each caller, but both callers would then need the same logic, and the settings page should not need to know field types. I will rewrite SetParameter so that it iterates the entries instead of the fields. Each field is looked up by name through a small FindField helper, which returns only static fields. Each value is then converted with a new TryConvertValue, and the method returns the names it rejected. Looping over the entries still lets the last accepted entry for a name win, as before. An entry whose field does not exist is still skipped silently.

TryConvertValue handles the conversion cases in this order:
- A null value is accepted only for reference or nullable fields.
- A value already of the right type passes through unchanged.
- Enums go through Enum.Parse, ignoring case, on the value's invariant text, so both "Fast" and a stored number work.
- Other IConvertible values go through Convert.ChangeType with the invariant culture.
- Anything else, for example a token object the deserializer might produce, is converted from its ToString text.

Any exception during conversion means rejection. That matches the file's habit of catching Exception broadly.

Fields that cannot be written are also rejected: const fields (IsLiteral) and readonly fields (IsInitOnly). GetFields returns both, so LoadParameters probably lists them. SetValue on them throws today, and they should simply be refused. If an entry is rejected and a later duplicate with the same name is accepted, the name is removed from the rejected list again, so the report matches the final state of the fields.

The messages go through the existing return strings. LoadParametersFromFile returns "Invalid value for parameters: " followed by the rejected names, or an empty string when nothing was rejected. A thrown exception still replaces that with its own message. ParametersChangesSave returns the same rejection text, or the save error, or both separated by a newline. It returns an empty string only when everything was accepted and the write succeeded. Callers that ignore the result, such as the constructor and the test that calls ParametersChangesSave, are unaffected. The settings page no longer sees an exception where it used to.

After applying the edits, ParametersChangesSave refreshes every Parameter in DynamicParameters from its field. The objects are updated in place, so any references the page holds stay valid. This step has two purposes. A rejected entry goes back to the value the field actually holds, so the file is never written with text like "abc" for an int. An accepted "45" is saved as the number 45 rather than a string, so the next load finds the field's own type directly.

Two examples. First, a file entry for an int field with value 30, deserialized probably as Int64 30. Today SetValue throws, loading stops at that field, and the constructor throws the message away. With the new code, Convert.ChangeType yields Int32 30, the field is set, and loading continues, returning an empty string. Second, the user types "abc" for an int field and saves. Today ParametersChangesSave throws ArgumentException out of the page. With the new code, the field keeps its value, the list entry is reset to it, the file is written, and the call returns "Invalid value for parameters: " followed by that field's name.

There are some edge cases in conversion. Strings are parsed with the invariant culture because the file is culture-neutral, so "1.5" works for a double. In a comma-decimal locale, "1,5" may be read with the comma as a thousands separator; I accept that for now rather than make loading depend on the UI culture. Converting a Double to an int field rounds as Convert does: 2.5 becomes 2 and 3.5 becomes 4. "1" for a bool field fails to parse and is rejected, but a stored 1 converts to true. A null name is skipped, exactly as it matched nothing before.

A test should write a config whose int entry is a plain JSON number and check that the field picks it up. Another should set a string value on an int parameter, call ParametersChangesSave, and check three things: the field is unchanged, the list value is restored, and the returned text names the parameter. A third should cover a string value that is a valid number, and check that it is stored with the field's type. I also need to update the header comment and the comment in SetParameter, since both describe the old pass-through assignment.

@@ -2,12 +2,15 @@
  * Keeps the static fields of Parameters in step with a JSON config file and with the editable
  * DynamicParameters list. Construction first copies the file values into those fields and then
  * builds the list from them, so the list shows the loaded values. ParametersChangesSave writes
- * list edits back into the fields before it serializes the object. Load and save return an empty
- * string on success and the exception message on failure.
+ * list edits back into the fields before it serializes the object. Every value is converted to the
+ * type of its field first; a value that cannot be converted, or a field that cannot be written,
+ * leaves the field unchanged. Load and save return an empty string on success, otherwise a message
+ * naming the rejected parameters and/or the exception message.
  */
 using JSignalRCommon.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -49,21 +52,37 @@
       return result;
     }
 
-    private void SetParameter(List<Parameter> parameters)
+    private List<string> SetParameter(List<Parameter> parameters)
     {
       // Matching is by field name only, so a list entry with no matching field is skipped, and a
-      // repeated name lets the last entry win. The fields are static, so SetValue ignores its
-      // first argument.
-      foreach (FieldInfo item in typeof(Parameters).GetFields())
-      {
-        foreach (var _item in parameters)
-        {
-          if (_item.Name == item.Name)
+      // repeated name lets the last accepted entry win. An entry whose value cannot be converted to
+      // the field type, or whose field is const or readonly, leaves the field unchanged and its
+      // name is returned.
+      List<string> rejected = new List<string>();
+
+      foreach (var _item in parameters)
+      {
+        FieldInfo item = FindField(_item.Name);
+        if (item == null)
+        {
+          continue;
+        }
+
+        if (item.IsLiteral || item.IsInitOnly || !TryConvertValue(_item.Value, item.FieldType, out object value))
+        {
+          if (!rejected.Contains(_item.Name))
           {
-            item.SetValue(_item.Value, _item.Value);
+            rejected.Add(_item.Name);
           }
-        }
-      }
+          continue;
+        }
+
+        // The fields are static, so no target object is passed.
+        item.SetValue(null, value);
+        rejected.Remove(_item.Name);
+      }
+
+      return rejected;
     }
 
     public string LoadParametersFromFile()
@@ -74,7 +93,7 @@
         if (File.Exists(ConfigFile))
         {
           AppSettingsTmp message = JSonHelpers.MessageDeSerialize<AppSettingsTmp>(File.ReadAllText(ConfigFile));
-          SetParameter(message.DynamicParameters);
+          result = DescribeRejected(SetParameter(message.DynamicParameters));
         }
       }
       catch (Exception e)
@@ -87,8 +106,32 @@
 
     public string ParametersChangesSave()
     {
-      SetParameter(DynamicParameters);
-      return SaveParametersInFile();
+      string rejectedResult = DescribeRejected(SetParameter(DynamicParameters));
+
+      // Show the values the fields actually hold, so a rejected edit reverts in the list and the
+      // file never stores a value that cannot be loaded back.
+      foreach (var parameter in DynamicParameters)
+      {
+        FieldInfo item = FindField(parameter.Name);
+        if (item != null)
+        {
+          parameter.Value = item.GetValue(null);
+        }
+      }
+
+      string saveResult = SaveParametersInFile();
+
+      if (rejectedResult.Length == 0)
+      {
+        return saveResult;
+      }
+
+      if (saveResult.Length == 0)
+      {
+        return rejectedResult;
+      }
+
+      return rejectedResult + Environment.NewLine + saveResult;
     }
 
     private void LoadParameters()
@@ -102,6 +145,59 @@
         var parameter = new Parameter { Name = item.Name, Description = Languages.LanguageResources.ResourceManager.GetString(item.Name, Languages.LanguageResources.Culture), Value = item.GetValue(item.FieldType) };
         DynamicParameters.Add(parameter);
       }
+    }
+
+    private static FieldInfo FindField(string name)
+    {
+      FieldInfo field = name == null ? null : typeof(Parameters).GetField(name);
+      return field != null && field.IsStatic ? field : null;
+    }
+
+    private static bool TryConvertValue(object value, Type targetType, out object converted)
+    {
+      converted = null;
+      Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+      if (value == null)
+      {
+        return !targetType.IsValueType || underlyingType != targetType;
+      }
+
+      if (underlyingType.IsInstanceOfType(value))
+      {
+        converted = value;
+        return true;
+      }
+
+      try
+      {
+        string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (underlyingType.IsEnum)
+        {
+          converted = Enum.Parse(underlyingType, text, true);
+        }
+        else if (value is IConvertible && !(value is string))
+        {
+          converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          converted = Convert.ChangeType(text, underlyingType, CultureInfo.InvariantCulture);
+        }
+
+        return true;
+      }
+      catch (Exception)
+      {
+        converted = null;
+        return false;
+      }
+    }
+
+    private static string DescribeRejected(List<string> rejected)
+    {
+      return rejected.Count == 0 ? string.Empty : "Invalid value for parameters: " + string.Join(", ", rejected);
     }
   }
 
